The session log records how often each student is clicked and how misbehaviours are handled, but says nothing about the teacher's panels, although the time each one stays open is measured throughout. That measurement is lost when the session ends. Please have the XML log also report, for every panel type, its total open time and whether it was still open when the log was written. The figures must cover only the session being logged, even when several sessions run one after another. The existing parts of the log should keep their names and contents.

The header comment lists the time each panel stays open among the statistics this class collects for its XML file, and the collection does happen: a coroutine adds Time.deltaTime to every open panel each frame, and the interface managers report panels opening and closing through OnPanelOpened and OnPanelClosed. But the same comment says WriteToFile moves only the counts and misbehaviour records into the LogRoot, and LogRoot has no member that could hold a panel time. The totals live in PanelTimers until OnQuit clears them, so nobody reading a log ever sees them.

The fix belongs at the point where the click counts are already copied into the root. I give LogRoot a list of small entries in the same shape as the existing ones, with XML attributes, and fill it from PanelTimers in WriteToFile. Writing to the root every frame from the coroutine would also work, but it would mean searching a list each frame for a value that matters only once, and it would depart from how the click counts are handled.

Each entry carries the panel name, the accumulated time and a flag for whether the panel was open when the log was written. The flag matters because the time of an open panel is only a total so far. Without it, 12.5 seconds for a panel the teacher closed and 12.5 seconds for one still on screen look identical. OpenPanels already holds the answer, so no new bookkeeping is needed.

I write an entry for every timer, including those at 0, rather than only the panels that were used. Logs from different sessions then have the same rows and can be compared directly, and a panel nobody opened is stated rather than implied. A panel opened and closed between two ticks of the coroutine also shows 0, which is an acceptable limit for a per-frame measurement. The name comes from the enum value, so it does not depend on the language the lecture runs in.

Publishing the numbers makes their correctness matter, and the timing loop has a weakness there. It is a plain while (true), and its own comment says it stops only when its coroutine host does. If that host survives from one session to the next, which I would still have to check, a second Init probably starts a second loop beside the first. A panel open for 10 seconds would then collect about 20, because both loops add the same frame time.

I tie the loop to its session instead of relying on the host. PanelTimer remembers the fileStream that is current when it starts and runs only while that is still the current one. OnQuit now sets fileStream to null after closing it, so the old loop ends the next time it resumes, and even if a new session opens another file before that, the comparison still fails. In the example above, only the new loop counts and the panel gets about 10 seconds. Keeping a coroutine handle and stopping it would be the other route, but that depends on what CoroutineStarter offers, whereas the comparison needs nothing from outside.

The second leak between sessions is OpenPanels. OnQuit clears the timers and the click counts but leaves that set alone, as its comment admits. Say a panel is open when the first session quits and the next session lasts 30 seconds without anyone opening it: today the leftover membership would let it gather those 30 seconds, and the new flag would call it open as well. With the set cleared in OnQuit, the same panel gets 0 and false. A late OnPanelClosed for it is harmless, since removing something absent from a HashSet does nothing.

Setting fileStream to null fits the check already in OnQuit, which closes it only when it is not null, so calling OnQuit twice is still fine. World calls OnQuit with no arguments, and that call stays as it is, as do the managers' panel calls.

For anything that reads the logs, the file gains one section. The list is declared after IgnoredMisbehaviours, and the existing members keep their names and types. A reader that looks elements up by name should not be affected; one that validates strictly against a fixed schema would have to learn the new section. One limit remains: Time.deltaTime follows the game's time scale, so a panel shown while the game is paused with a scale of 0 gains nothing. I leave that measurement as it is here.

A test should open one panel, let some frames pass, close it, write the log and check that its entry holds roughly the elapsed time with the flag false, while an untouched panel has 0. A second case should leave a panel open at writing time and expect the flag true. The most valuable case runs two sessions in one process, quits the first with a panel open, and checks that the second file shows neither carried-over nor doubled time.

@@ -3,8 +3,9 @@
  * per-student click counts, time each panel stays open, the lecture timeline at start and in its
  * default form, the layout id, and misbehaviours the teacher dealt with or ignored. Init(true)
  * must run first: it opens a timestamped file under Logs, seeds a timer for each PanelTypes value
- * and starts the timing coroutine. WriteToFile moves the counts and misbehaviour records into the
- * LogRoot, serializes it and closes the writer. OnQuit closes the stream and resets the state.
+ * and starts the timing coroutine. WriteToFile moves the counts, panel times and misbehaviour
+ * records into the LogRoot, serializes it and closes the writer. OnQuit closes the stream, ends
+ * the timing coroutine and resets the state.
  * When disabled, the file steps do nothing, but clicks and open panels are still recorded in
  * memory.
  */
@@ -79,6 +80,25 @@
 }
 
 /// <summary>
+/// Total time one panel type was open during the session, in seconds of game time.
+/// </summary>
+public class PanelTimeEntry
+{
+    [XmlAttribute]
+    public string PanelName { get; set; }
+
+    [XmlAttribute]
+    public float OpenTime { get; set; }
+
+    /// <summary>
+    /// True if the panel was still open when the log was written, so OpenTime is only a total so
+    /// far.
+    /// </summary>
+    [XmlAttribute]
+    public bool OpenAtEnd { get; set; }
+}
+
+/// <summary>
 /// The object serialized as the XML root; each list is created in the constructor, so it is never
 /// null until TimelineDiff runs.
 /// </summary>
@@ -91,6 +111,7 @@
         StudentClickCountEntries = new List<StudentClickCountEntry>();
         MisbehaviourDeals = new List<MisbehaviourDealEntry>();
         IgnoredMisbehaviours = new List<IgnoredMisbehaviourEntry>();
+        PanelTimes = new List<PanelTimeEntry>();
 
         LayoutId = 0;
     }
@@ -105,6 +126,8 @@
 
     public List<MisbehaviourDealEntry> MisbehaviourDeals { get; set; }
     public List<IgnoredMisbehaviourEntry> IgnoredMisbehaviours { get; set; }
+
+    public List<PanelTimeEntry> PanelTimes { get; set; }
 
     /// <summary>
     /// Despite its name, equal turns true when the timelines differ: different counts, or the first
@@ -244,12 +267,14 @@
     }
 
     /// <summary>
-    /// Each frame adds Time.deltaTime to every open panel. The loop has no exit and keeps running
-    /// until its coroutine host stops.
+    /// Each frame adds Time.deltaTime to every open panel. The loop belongs to the session whose
+    /// file is open when it starts, and ends once OnQuit or a later Init replaces that file, so
+    /// two sessions never count the same frame twice.
     /// </summary>
     private static IEnumerator PanelTimer()
     {
-        while (true)
+        var session = fileStream;
+        while (fileStream == session)
         {
             foreach (var element in OpenPanels)
             {
@@ -286,6 +311,19 @@
         {
             Root.StudentClickCountEntries.Add(new StudentClickCountEntry { StudentName = pair.Key, ClickCount = pair.Value });
         }
+
+        // Every timer gets an entry, so a panel that was never opened is listed with a time of 0.
+        foreach (var pair in PanelTimers)
+        {
+            Root.PanelTimes.Add(new PanelTimeEntry
+            {
+                PanelName = pair.Key.ToString(),
+                OpenTime = pair.Value,
+                OpenAtEnd = OpenPanels.Contains(pair.Key)
+            }
+                );
+        }
+
         // Runs after the timelines are final; it may null DefaultTimeline.
         Root.TimelineDiff();
 
@@ -339,10 +377,15 @@
 
         // Guards against Init never having opened a file.
         if (fileStream != null) fileStream.Close();
+        // Without its file the PanelTimer loop of this session ends.
+        fileStream = null;
+
+        // A panel left open must not gather time in the next session.
+        OpenPanels.Clear();
         PanelTimers.Clear();
         StudentClickCounts.Clear();
 
-        // Dropping the root discards all recorded entries; OpenPanels is not cleared here.
+        // Dropping the root discards all recorded entries.
         Root = null;
     }
 
